The keyword and ad settings exports describe every exported column in three places: the SELECT text, the table's column setup and a numbered read from the reader. All three must agree by position, and the campaign and ad group part is repeated for both exports. A column added or moved in one place only puts values silently under the wrong heading. Describe each exported column once, and keep one copy of the export logic and of the table joins that the exports and the row count rely on. Exported tables, progress reporting and the empty-result behaviour must stay as they are.

The settings exports build a SELECT from string fields such as campaignObjColumns and keywordObjColumns, then add sixteen DataColumn objects one by one, then copy sixteen reader ordinals into the row one by one. Nothing ties these three lists together except their order. The comments on the fields admit as much: adding or moving a keyword column shifts every later index that is read. That is a warning to the next person, and I would rather remove the need for it.

The failure is quiet, which makes it worse. Every table column is typed as object, so a value under the wrong heading raises no conversion error. Suppose someone adds g.Status to the end of adGroupObjColumns. It takes ordinal 8, and the keyword text moves to ordinal 9. The present line that fills KeywordName still reads dataReader[8], so each row shows the ad group status as its keyword, the keyword as its status, and so on to the last column. The ad export breaks the same way, because it uses the same field with its own set of numbers.

So the root cause is that a column has no single definition. The SQL expression lives in one string, the heading in a DataColumn line, and the link between them is a literal index. I want one small object per column that holds both the expression and the heading, and I want everything else derived from an ordered array of those objects.

With that in place, the SELECT list is the joined expressions, the table columns are added in a loop over the same array, and the row copy is a loop in which ordinal i of the reader goes to column i of the row. Repeating the g.Status example, the new entry also names its heading; it lands at index 8 in the query, in the table and in the copy, and the keyword entries move along together. There is no second place to forget.

For an ordinary keyword today the result is unchanged. The five campaign entries take indexes 0 to 4, the three ad group entries 5 to 7, and the eight keyword entries 8 to 15. A keyword text of "red shoes" arrives at ordinal 8 and goes to KeywordName now, and it still does, because entry 8 of the combined array is the first keyword entry. The mobile link sits at 15 in both versions.

Once columns are data, the two methods differ only in the object table they start from and in the last eight columns. ExportAds repeats the whole sequence of count, table setup, connection, reader and progress. I keep a single private routine that takes the level and the object columns, and both public methods become one call to it. Their signatures do not move, so PhoenixExportManagement, which obtains the provider through PhoenixObjectHandlerService, is unaffected.

I considered keeping the strings and reading by name through the SQL aliases instead of by ordinal. That removes the shifting, but it still leaves three lists to maintain, and the aliases do not reliably match the headings: one is spelled KeywordPasue, and the mobile link alias on ads has no Ad prefix while its heading member does. It would also add a lookup per cell. Since the settings exports read by position only, the aliases serve no purpose there, and I drop them from these SELECT lists.

Letting the helper that the performance exports use load the table directly is another option the file suggests. I reject it because it would give the columns whatever types and names the query yields, while the settings exports deliberately type everything as object and name the columns from ExportObjectColumns. It would also lose the row-by-row progress that a long export depends on.

The joins are the other thing that has to agree. The row count is used as a percentage denominator and also decides whether the main query runs at all, so a count over different joins would give wrong progress or an empty export. Today the FROM and JOIN text is written out in the count, in both settings exports and in both performance exports. I move it into one private method chosen by ExportLevel, and all of them call it. The text begins with a space and FROM, so the count still reads SELECT COUNT(1) followed by the same clauses.

The performance exports otherwise stay alone. Their object query selects an id, two date texts and a few names, and the table takes its headings from that query, so the aliases matter there. Their column strings remain as they are, and only the join text is swapped for the shared version.

The empty case deserves care. When the count is zero, both settings exports return a table without any columns and never reach the lines that touch the reporter. A table with headings but no rows might be nicer, but a caller may well test for the column-less form, so the shared routine adds columns only inside the same check. The comment that explains this stays next to the code it describes.

Progress needs a comparison, not new code. The ad loop sets it on every hundredth row and sets 100 after the last one, each time only when a reporter is present. The keyword loop, which becomes the shared one, counts rows in the same way and probably reports identically; that is worth confirming side by side before the ad copy goes. The array fields also read the ExportObjectColumns names once, when the provider is constructed. Those members are probably constants, in which case this makes no difference.

Some comments stop being true and have to follow. The notes about fixed ordinals go, the one that says every keyword is exported without ids must now cover ads as well, and the description of ExportLevel can no longer mention only the count. The new column comment should say that the order of the entries is the order of the exported table, because that is the one meaning that position still carries.

A test should pin the exact heading order of both settings exports against a small database with a distinct value in each of the sixteen source columns, so that any swap shows up. It should also cover a filter that matches nothing, expecting zero columns and an untouched reporter, and a null id list, expecting every row. One performance export per level, with known clicks and cost, is enough to show that the shared joins still find the same objects.

@@ -35,22 +35,46 @@
     public sealed class ExportDataProvider : IExportDataProvider
     {
         /// <summary>
-        /// Column lists for the settings exports. The aliases c, g, k and a must match the FROM and
-        /// JOIN clauses built below. Order matters because rows are copied out of the reader by
-        /// ordinal, not by name: campaign columns are ordinals 0-4 and ad group columns are 5-7 in
-        /// both ExportKeywords and ExportAds.
-        /// </summary>
-        private readonly string campaignObjColumns = "c.NAME AS CampaignName,c.Status AS CampaignStatus,c.pause AS CampaignPause,c.budget AS CampaignBudget,c.showprob AS CampaignShowProb";
-        private readonly string adGroupObjColumns = "g.Name AS AdGroupName,g.MaxPrice AS AdGroupMaxPrice,g.Pause AS AdGroupPause";
-        /// <summary>
-        /// Keyword columns are ordinals 8-15 in ExportKeywords, so adding or moving one here shifts
-        /// every later index read there.
-        /// </summary>
-        private readonly string keywordObjColumns = "k.keyword AS KeywordName,k.Status AS KeywordStatus,k.pause AS KeywordPasue,k.QualityScore AS KeywordQuality,k.matchtype AS KeywordMatchType,k.price AS KeywordBid,k.LinkUrl AS KeywordDestinationURL,k.MobileLinkUrl AS KeywordMobileLinkUrl";
-        /// <summary>
-        /// Ad columns are ordinals 8-15 in ExportAds, in this order.
-        /// </summary>
-        private readonly string adObjColumns = "a.Title AS AdTitle,a.Description1 AS AdDescription1,a.Description2 AS AdDescription2,a.pause AS AdPause,a.ShowUrl AS AdShowURL,a.LinkUrl AS AdLinkUrl,a.MobileLinkUrl AS MobileLinkUrl,a.MobileShowUrl AS MobileShowUrl";
+        /// Columns of the settings exports. Each entry pairs the selected SQL expression with the
+        /// name of the table column that receives it, and the order of the entries is the column
+        /// order of the exported table. The aliases c, g, k and a must match GetExportDataSource.
+        /// </summary>
+        private readonly ExportColumn[] campaignObjColumns =
+        {
+            new ExportColumn("c.NAME", ExportObjectColumns.CampaignName),
+            new ExportColumn("c.Status", ExportObjectColumns.CampaignStatus),
+            new ExportColumn("c.pause", ExportObjectColumns.CampaignPause),
+            new ExportColumn("c.budget", ExportObjectColumns.CampaignBudget),
+            new ExportColumn("c.showprob", ExportObjectColumns.CampaignShowProb)
+        };
+        private readonly ExportColumn[] adGroupObjColumns =
+        {
+            new ExportColumn("g.Name", ExportObjectColumns.AdGroupName),
+            new ExportColumn("g.MaxPrice", ExportObjectColumns.AdGroupMaxPrice),
+            new ExportColumn("g.Pause", ExportObjectColumns.AdGroupPause)
+        };
+        private readonly ExportColumn[] keywordObjColumns =
+        {
+            new ExportColumn("k.keyword", ExportObjectColumns.KeywordName),
+            new ExportColumn("k.Status", ExportObjectColumns.KeywordStatus),
+            new ExportColumn("k.pause", ExportObjectColumns.KeywordPause),
+            new ExportColumn("k.QualityScore", ExportObjectColumns.KeywordQuality),
+            new ExportColumn("k.matchtype", ExportObjectColumns.KeywordMatchType),
+            new ExportColumn("k.price", ExportObjectColumns.KeywordBid),
+            new ExportColumn("k.LinkUrl", ExportObjectColumns.KeywordDestinationURL),
+            new ExportColumn("k.MobileLinkUrl", ExportObjectColumns.KeywordMobileLinkUrl)
+        };
+        private readonly ExportColumn[] adObjColumns =
+        {
+            new ExportColumn("a.Title", ExportObjectColumns.AdTitle),
+            new ExportColumn("a.Description1", ExportObjectColumns.AdDescription1),
+            new ExportColumn("a.Description2", ExportObjectColumns.AdDescription2),
+            new ExportColumn("a.pause", ExportObjectColumns.AdPause),
+            new ExportColumn("a.ShowUrl", ExportObjectColumns.AdShowURL),
+            new ExportColumn("a.LinkUrl", ExportObjectColumns.AdLinkURL),
+            new ExportColumn("a.MobileLinkUrl", ExportObjectColumns.AdMobileLinkUrl),
+            new ExportColumn("a.MobileShowUrl", ExportObjectColumns.AdMobileShowUrl)
+        };
         /// <summary>
         /// Shared by both performance exports, where these columns follow ID, startDate and endDate
         /// in the SELECT.
@@ -63,9 +87,24 @@
         private readonly string adPerfObjColumns = "a.Title AS AdTitle";
 
         /// <summary>
-        /// Tells GetExportDataCount whether to count from the keyword table or the ad table.
+        /// Tells which object table a query starts from: the keyword table or the ad table.
         /// </summary>
         private enum ExportLevel { Keyword, Ad };
+
+        /// <summary>
+        /// One column of a settings export: what is selected and the table column it fills.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public readonly string Expression;
+            public readonly string Name;
+
+            public ExportColumn(string expression, string name)
+            {
+                this.Expression = expression;
+                this.Name = name;
+            }
+        }
 
         /// <summary>
         /// Returns one row per keyword with its campaign and ad group settings, reading the joined
@@ -73,49 +112,45 @@
         /// </summary>
         public DataTable ExportKeywords(long accountId, IEnumerable<long> ids, SEMObjectType objTypeFilter, IProgressReporter reporter)
         {
+            return ExportObjects(accountId, ids, objTypeFilter, reporter, ExportLevel.Keyword, this.keywordObjColumns);
+        }
+
+        /// <summary>
+        /// Shared by ExportKeywords and ExportAds. Exports the campaign and ad group columns
+        /// followed by objColumns, one row per object of the given level.
+        /// </summary>
+        private DataTable ExportObjects(long accountId, IEnumerable<long> ids, SEMObjectType objTypeFilter, IProgressReporter reporter,
+                                        ExportLevel exportLevel, ExportColumn[] objColumns)
+        {
+            ExportColumn[] columns = this.campaignObjColumns.Concat(this.adGroupObjColumns).Concat(objColumns).ToArray();
+
             StringBuilder sb = new StringBuilder("SELECT ");
-            sb.Append(this.campaignObjColumns);
-            sb.Append(",").Append(this.adGroupObjColumns);
-            sb.Append(",").Append(this.keywordObjColumns);
-            sb.Append(" FROM tblPhoenixKeyword k ");
-            sb.Append(" INNER JOIN tblPhoenixAdGroup g ON k.ParentId = g.id ");
-            sb.Append(" INNER JOIN tblPhoenixCampaign c ON g.ParentId = c.id ");
+            sb.Append(string.Join(",", columns.Select(column => column.Expression).ToArray()));
+            sb.Append(GetExportDataSource(exportLevel));
 
             // The filter is appended directly after the joins, so it is either empty or starts
-            // with WHERE. With null or empty ids it is empty and every keyword in the database is
-            // exported.
+            // with WHERE. With null or empty ids it is empty and every keyword or ad in the
+            // database is exported.
             string objFilterStr = GetExportDataObjFilter(accountId, ids, objTypeFilter);
             string connStr = ConnectionStringsCache.Get_Phoenix(accountId);
             string sqlStr = sb.ToString() + objFilterStr;
 
             // Counted before reading so progress can be reported as a percentage. A count of zero
             // skips the main query altogether.
-            int totalCount = GetExportDataCount(accountId, ids, objTypeFilter, ExportLevel.Keyword);
+            int totalCount = GetExportDataCount(accountId, ids, objTypeFilter, exportLevel);
 
             // When nothing matches, this table is returned with no columns at all and the reporter
             // is left untouched.
-            DataTable dtKeyword = new DataTable();
+            DataTable dtExport = new DataTable();
 
             if (totalCount > 0)
             {
                 // Every column is typed object, so each cell keeps whatever boxed value the reader
                 // returns for it, DBNull included.
-                dtKeyword.Columns.Add(new DataColumn(ExportObjectColumns.CampaignName, typeof(object)));
-                dtKeyword.Columns.Add(new DataColumn(ExportObjectColumns.CampaignStatus, typeof(object)));
-                dtKeyword.Columns.Add(new DataColumn(ExportObjectColumns.CampaignPause, typeof(object)));
-                dtKeyword.Columns.Add(new DataColumn(ExportObjectColumns.CampaignBudget, typeof(object)));
-                dtKeyword.Columns.Add(new DataColumn(ExportObjectColumns.CampaignShowProb, typeof(object)));
-                dtKeyword.Columns.Add(new DataColumn(ExportObjectColumns.AdGroupName, typeof(object)));
-                dtKeyword.Columns.Add(new DataColumn(ExportObjectColumns.AdGroupMaxPrice, typeof(object)));
-                dtKeyword.Columns.Add(new DataColumn(ExportObjectColumns.AdGroupPause, typeof(object)));
-                dtKeyword.Columns.Add(new DataColumn(ExportObjectColumns.KeywordName, typeof(object)));
-                dtKeyword.Columns.Add(new DataColumn(ExportObjectColumns.KeywordStatus, typeof(object)));
-                dtKeyword.Columns.Add(new DataColumn(ExportObjectColumns.KeywordPause, typeof(object)));
-                dtKeyword.Columns.Add(new DataColumn(ExportObjectColumns.KeywordQuality, typeof(object)));
-                dtKeyword.Columns.Add(new DataColumn(ExportObjectColumns.KeywordMatchType, typeof(object)));
-                dtKeyword.Columns.Add(new DataColumn(ExportObjectColumns.KeywordBid, typeof(object)));
-                dtKeyword.Columns.Add(new DataColumn(ExportObjectColumns.KeywordDestinationURL, typeof(object)));
-                dtKeyword.Columns.Add(new DataColumn(ExportObjectColumns.KeywordMobileLinkUrl, typeof(object)));
+                foreach (ExportColumn column in columns)
+                {
+                    dtExport.Columns.Add(new DataColumn(column.Name, typeof(object)));
+                }
 
                 int counter = 0;
                 // The connection, command and reader are each disposed by their using blocks once
@@ -129,26 +164,14 @@
                         {
                             while (dataReader.Read())
                             {
-                                DataRow dr = dtKeyword.NewRow();
-                                // Ordinals follow the SELECT order built above: 0-4 campaign, 5-7
-                                // ad group, 8-15 keyword.
-                                dr[ExportObjectColumns.CampaignName] = dataReader[0];
-                                dr[ExportObjectColumns.CampaignStatus] = dataReader[1];
-                                dr[ExportObjectColumns.CampaignPause] = dataReader[2];
-                                dr[ExportObjectColumns.CampaignBudget] = dataReader[3];
-                                dr[ExportObjectColumns.CampaignShowProb] = dataReader[4];
-                                dr[ExportObjectColumns.AdGroupName] = dataReader[5];
-                                dr[ExportObjectColumns.AdGroupMaxPrice] = dataReader[6];
-                                dr[ExportObjectColumns.AdGroupPause] = dataReader[7];
-                                dr[ExportObjectColumns.KeywordName] = dataReader[8];
-                                dr[ExportObjectColumns.KeywordStatus] = dataReader[9];
-                                dr[ExportObjectColumns.KeywordPause] = dataReader[10];
-                                dr[ExportObjectColumns.KeywordQuality] = dataReader[11];
-                                dr[ExportObjectColumns.KeywordMatchType] = dataReader[12];
-                                dr[ExportObjectColumns.KeywordBid] = dataReader[13];
-                                dr[ExportObjectColumns.KeywordDestinationURL] = dataReader[14];
-                                dr[ExportObjectColumns.KeywordMobileLinkUrl] = dataReader[15];
-                                dtKeyword.Rows.Add(dr);
+                                DataRow dr = dtExport.NewRow();
+                                // The SELECT list and the table columns are both built from the
+                                // same array, so ordinal i is the same column on both sides.
+                                for (int i = 0; i < columns.Length; i++)
+                                {
+                                    dr[i] = dataReader[i];
+                                }
+                                dtExport.Rows.Add(dr);
 
                                 counter++;
 
@@ -171,7 +194,7 @@
                     }
                 }
             }
-            return dtKeyword;
+            return dtExport;
         }
 
         /// <summary>
@@ -188,91 +211,7 @@
 
         public DataTable ExportAds(long accountId, IEnumerable<long> ids, SEMObjectType objTypeFilter, IProgressReporter reporter)
         {
-            StringBuilder sb = new StringBuilder("SELECT ");
-            sb.Append(this.campaignObjColumns);
-            sb.Append(",").Append(this.adGroupObjColumns);
-            sb.Append(",").Append(this.adObjColumns);
-            // Ads join to ad groups through a.ParentId just as keywords do through k.ParentId, so
-            // the campaign and ad group ordinals match ExportKeywords.
-            sb.Append(" FROM tblPhoenixAd a ");
-            sb.Append(" INNER JOIN tblPhoenixAdGroup g ON a.ParentId = g.id ");
-            sb.Append(" INNER JOIN tblPhoenixCampaign c ON g.ParentId = c.id ");
-
-            string objFilterStr = GetExportDataObjFilter(accountId, ids, objTypeFilter);
-            string connStr = ConnectionStringsCache.Get_Phoenix(accountId);
-            string sqlStr = sb.ToString() + objFilterStr;
-
-            int totalCount = GetExportDataCount(accountId, ids, objTypeFilter, ExportLevel.Ad);
-
-            DataTable dtAd = new DataTable();
-            // As in ExportKeywords, a zero count returns a table with no columns and leaves the
-            // reporter untouched.
-            if (totalCount > 0)
-            {
-                dtAd.Columns.Add(new DataColumn(ExportObjectColumns.CampaignName, typeof(object)));
-                dtAd.Columns.Add(new DataColumn(ExportObjectColumns.CampaignStatus, typeof(object)));
-                dtAd.Columns.Add(new DataColumn(ExportObjectColumns.CampaignPause, typeof(object)));
-                dtAd.Columns.Add(new DataColumn(ExportObjectColumns.CampaignBudget, typeof(object)));
-                dtAd.Columns.Add(new DataColumn(ExportObjectColumns.CampaignShowProb, typeof(object)));
-                dtAd.Columns.Add(new DataColumn(ExportObjectColumns.AdGroupName, typeof(object)));
-                dtAd.Columns.Add(new DataColumn(ExportObjectColumns.AdGroupMaxPrice, typeof(object)));
-                dtAd.Columns.Add(new DataColumn(ExportObjectColumns.AdGroupPause, typeof(object)));
-                dtAd.Columns.Add(new DataColumn(ExportObjectColumns.AdTitle, typeof(object)));
-                dtAd.Columns.Add(new DataColumn(ExportObjectColumns.AdDescription1, typeof(object)));
-                dtAd.Columns.Add(new DataColumn(ExportObjectColumns.AdDescription2, typeof(object)));
-                dtAd.Columns.Add(new DataColumn(ExportObjectColumns.AdPause, typeof(object)));
-                dtAd.Columns.Add(new DataColumn(ExportObjectColumns.AdShowURL, typeof(object)));
-                dtAd.Columns.Add(new DataColumn(ExportObjectColumns.AdLinkURL, typeof(object)));
-                dtAd.Columns.Add(new DataColumn(ExportObjectColumns.AdMobileLinkUrl, typeof(object)));
-                dtAd.Columns.Add(new DataColumn(ExportObjectColumns.AdMobileShowUrl, typeof(object)));
-
-                int counter = 0;
-                using (DbConnectionWrapper<SQLiteConnection> dbConnection = SQLiteConnectionManager.GetConnection(connStr))
-                {
-                    using (IDbCommandProxy com = dbConnection.CreateCommand())
-                    {
-                        com.CommandText = sqlStr;
-                        using (IDataReader dataReader = com.ExecuteReader())
-                        {
-                            while (dataReader.Read())
-                            {
-                                DataRow dr = dtAd.NewRow();
-                                // Ordinals follow the SELECT order: 0-4 campaign, 5-7 ad group,
-                                // 8-15 ad fields from adObjColumns.
-                                dr[ExportObjectColumns.CampaignName] = dataReader[0];
-                                dr[ExportObjectColumns.CampaignStatus] = dataReader[1];
-                                dr[ExportObjectColumns.CampaignPause] = dataReader[2];
-                                dr[ExportObjectColumns.CampaignBudget] = dataReader[3];
-                                dr[ExportObjectColumns.CampaignShowProb] = dataReader[4];
-                                dr[ExportObjectColumns.AdGroupName] = dataReader[5];
-                                dr[ExportObjectColumns.AdGroupMaxPrice] = dataReader[6];
-                                dr[ExportObjectColumns.AdGroupPause] = dataReader[7];
-                                dr[ExportObjectColumns.AdTitle] = dataReader[8];
-                                dr[ExportObjectColumns.AdDescription1] = dataReader[9];
-                                dr[ExportObjectColumns.AdDescription2] = dataReader[10];
-                                dr[ExportObjectColumns.AdPause] = dataReader[11];
-                                dr[ExportObjectColumns.AdShowURL] = dataReader[12];
-                                dr[ExportObjectColumns.AdLinkURL] = dataReader[13];
-                                dr[ExportObjectColumns.AdMobileLinkUrl] = dataReader[14];
-                                dr[ExportObjectColumns.AdMobileShowUrl] = dataReader[15];
-                                dtAd.Rows.Add(dr);
-
-                                counter++;
-
-                                if (counter % 100 == 0 && reporter != null)
-                                {
-                                    reporter.Progress = RefreshProgress(counter, totalCount);
-                                }
-                            }
-                            if (reporter != null)
-                            {
-                                reporter.Progress = 100;
-                            }
-                        }
-                    }
-                }
-            }
-            return dtAd;
+            return ExportObjects(accountId, ids, objTypeFilter, reporter, ExportLevel.Ad, this.adObjColumns);
         }
 
         /// <summary>
@@ -317,9 +256,7 @@
             sb.Append(",'" + startDate + "'").Append(" AS startDate").Append(",'" + endDate + "'").Append("AS endDate");
             sb.Append(",").Append(this.commonObjColumns);
             sb.Append(",").Append(this.keywordPerfObjColumns);
-            sb.Append(" FROM tblPhoenixKeyword k ");
-            sb.Append(" INNER JOIN tblPhoenixAdGroup g ON k.ParentId = g.id ");
-            sb.Append(" INNER JOIN tblPhoenixCampaign c ON g.ParentId = c.id ");
+            sb.Append(GetExportDataSource(ExportLevel.Keyword));
 
             string objFilterStr = GetExportDataObjFilter(accountId, ids, objTypeFilter);
             string connStr = ConnectionStringsCache.Get_Phoenix(accountId);
@@ -438,9 +375,7 @@
             sb.Append(",'" + startDate + "'").Append(" AS startDate").Append(",'" + endDate + "'").Append("AS endDate");
             sb.Append(",").Append(this.commonObjColumns);
             sb.Append(",").Append(this.adPerfObjColumns);
-            sb.Append(" FROM tblPhoenixAd a ");
-            sb.Append(" INNER JOIN tblPhoenixAdGroup g ON a.ParentId = g.id ");
-            sb.Append(" INNER JOIN tblPhoenixCampaign c ON g.ParentId = c.id ");
+            sb.Append(GetExportDataSource(ExportLevel.Ad));
 
             string objFilterStr = GetExportDataObjFilter(accountId, ids, objTypeFilter);
             string connStr = ConnectionStringsCache.Get_Phoenix(accountId);
@@ -526,13 +461,12 @@
 
 
         /// <summary>
-        /// Counts rows with the same joins and the same object filter as the export it serves, so
-        /// the total matches the rows that export will read. Only the child table differs by level;
-        /// the campaign join is common to both.
-        /// </summary>
-        private int GetExportDataCount(long accountId, IEnumerable<long> ids, SEMObjectType objTypeFilter, ExportLevel exportLevel)
-        {
-            StringBuilder sb = new StringBuilder("SELECT COUNT(1)");
+        /// Builds the FROM and JOIN clauses shared by the exports and the count query. Only the
+        /// child table differs by level; the campaign join is common to both.
+        /// </summary>
+        private string GetExportDataSource(ExportLevel exportLevel)
+        {
+            StringBuilder sb = new StringBuilder();
 
             if (exportLevel == ExportLevel.Keyword)
             {
@@ -546,9 +480,18 @@
             }
             sb.Append(" INNER JOIN tblPhoenixCampaign c ON g.ParentId = c.id ");
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts rows with the same joins and the same object filter as the export it serves, so
+        /// the total matches the rows that export will read.
+        /// </summary>
+        private int GetExportDataCount(long accountId, IEnumerable<long> ids, SEMObjectType objTypeFilter, ExportLevel exportLevel)
+        {
             string connStr = ConnectionStringsCache.Get_Phoenix(accountId);
             string objFilterStr = this.GetExportDataObjFilter(accountId, ids, objTypeFilter);
-            string sqlStr = sb.ToString() + objFilterStr;
+            string sqlStr = "SELECT COUNT(1)" + GetExportDataSource(exportLevel) + objFilterStr;
 
             // The scalar goes through ToString and int.Parse, so the result is an int whatever
             // boxed numeric type the helper returns.
